Reading many small neighbouring sections from a range source is expensive. The contracts only let a caller open one section at a time, so a front-to-back run of short reads pays for a separate open on every section. Against remote storage that probably means one request each, and the opens outweigh the bytes.

Offer callers a way to read such a run in which sections that touch share an open stream. It should work for range sources and for ranged reads of a storage entry. Existing ranged opens must keep their signatures and meaning, and a failed read must not spoil a later retry.

The two ranged opens here, `OpenRange` on `IRangeStreamSource` and `OpenReadRange` on `IStorageClient`, both take an offset and a length and return a fresh `Stream`. Nothing in either contract lets a caller say that the next section starts where the last one ended. The blob item implements the first and the storage client the second, so behind both there is probably a remote request, whose fixed cost is large next to a few kilobytes of payload.

The cost grows with the number of sections rather than the number of bytes. Take a source of 10,000,000 bytes read in sections of 4,096 from the start. Through `OpenRange` the caller asks for (0, 4096), then (4096, 4096), then (8192, 4096), and after 256 sections it has made 256 opens to cover 1,048,576 bytes. With a shared window the first section opens (0, 1048576) and the next 255 continue on that stream, so the same bytes take one open.

I could add a member to `IRangeStreamSource` for this, but every implementer would then have to supply it, and the logic would be written once per storage back end. A small class beside the contracts, `SequentialRangeReader`, keeps the interfaces as they are and needs only something that can open a range. The two ranged opens have different parameter lists, so the reader takes a delegate, `RangeOpener`, with just offset and length. A caller wraps either method in a lambda that also carries the token, and the container, key and entry where they apply. A constructor bound to `IRangeStreamSource` would shut out the storage client for no gain.

The reader keeps the open stream, the position it has reached and the end of the window. A section continues on the stream only when it starts exactly at that position and the window still has bytes. Anything else, a jump forwards or backwards, closes the stream and opens a new window at the requested offset. I considered reading through small gaps and discarding the bytes, but the right threshold depends on the back end, and the plain rule is easy to predict.

The window is 1 MiB, with two adjustments. If one section is larger than that, the window grows to the section, because otherwise a 3 MiB read would turn from one open into three and the helper would be slower than the call it replaces. The window is also cut at the total length, so the reader never asks for bytes past the end. A section may straddle two windows: with the source above, 4,096 bytes at 1,046,528 take 2,048 from the first window, and the loop then opens a second one at 1,048,576 for the other 2,048.

Failure needs care, because a shared stream outlives a single call. If a read throws, the stream may be broken, and a retry at the same offset must not land on it again. So the position is set to -1 before the open or the read and only gets a real value once bytes have arrived. After any failure the next call finds no match and opens afresh, which is what a caller opening each section itself gets today. A stream that ends before the stated length raises `EndOfStreamException` instead of returning a quiet short count.

At the edges, a request at or past the total length returns 0 without opening anything, and one that crosses the end returns just the bytes that exist. `Dispose` closes the stream and resets the position, so a later read would open a new window instead of touching a closed one. The reader holds mutable state and is meant for one thread at a time, which its comment says.

There is a price: a caller who wants one isolated section would ask for up to 1 MiB and abandon most of it. That is why the direct opens stay, and why the comments on `OpenRange` and `OpenReadRange` point to the reader only for sections read front to back. Existing callers gain nothing until they move over, and which of them read in short runs still has to be checked.

Tests can use an opener over a byte array that records its arguments. They should pin one open for 256 touching sections of 4,096, a second open after a jump, correct bytes across a window boundary, a single open for a section above 1 MiB, and a short count at the end. One more should make a read throw once and confirm that the retry opens again at the same offset.

@@ -44,12 +44,65 @@
 public interface IRangeStreamSource {
 	/// <summary>
 	/// Opens only the part of the source that starts at offset and spans length bytes.
+	/// Each call opens its own stream. Use SequentialRangeReader for sections read front to back.
 	/// </summary>
 	Stream OpenRange(long offset, long length, CancelToken sync);
 }
 
 public interface IDownloader {
 	void Download(CancelToken sync, IProgressSink sink);
+}
+
+/// <summary>
+/// Reads sections of one source front to back. Sections that touch share one open stream.
+/// For one thread at a time. Disposable: the owner must call Dispose once the last section is read.
+/// </summary>
+public sealed class SequentialRangeReader : IDisposable {
+	private const long WindowLength = 1024 * 1024;
+
+	private readonly RangeOpener opener;
+	private readonly long totalLength;
+	private Stream window;
+	private long windowEnd;
+	private long position = -1;
+
+	public SequentialRangeReader(RangeOpener opener, long totalLength) {
+		this.opener = opener;
+		this.totalLength = totalLength;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes read, which is below count only at the end of the source.
+	/// </summary>
+	public int Read(long offset, byte[] buffer, int index, int count) {
+		int total = 0;
+		while (total < count && offset + total < totalLength) {
+			long start = offset + total;
+			bool continues = start == position && start < windowEnd;
+			// Unknown until the read succeeds, so that a failed stream is never continued.
+			position = -1;
+			if (!continues) {
+				Dispose();
+				long length = Math.Min(Math.Max(WindowLength, count - total), totalLength - start);
+				window = opener(start, length);
+				windowEnd = start + length;
+			}
+			int read = window.Read(buffer, index + total, (int)Math.Min(count - total, windowEnd - start));
+			if (read <= 0) {
+				throw new EndOfStreamException("The source ended before its stated length.");
+			}
+			total += read;
+			position = start + read;
+		}
+		return total;
+	}
+
+	public void Dispose() {
+		position = -1;
+		if (window != null) {
+			window.Dispose();
+		}
+	}
 }
 
 public interface IUploader {
@@ -59,6 +112,9 @@
 
 public interface IStorageClient {
 	Stream OpenReadStream(string container, string key, ChunkEntry entry, CancelToken sync);
+	/// <summary>
+	/// Each call opens its own stream. Use SequentialRangeReader for sections of one entry read front to back.
+	/// </summary>
 	Stream OpenReadRange(string container, string key, ChunkEntry entry, CancelToken sync, long offset, long length);
 	Stream ReadObject(string container, string key, CancelToken sync);
 	bool Exists(string container, string key);
@@ -75,3 +131,8 @@
 /// Hands out the stream to upload when the writer is ready for it.
 /// </summary>
 public delegate T StreamProvider<T>();
+
+/// <summary>
+/// Opens the part of a source that starts at offset and spans length bytes.
+/// </summary>
+public delegate Stream RangeOpener(long offset, long length);
